The options object for a camera stream knows several limits: the highest frame rate for the TV system, the maximum video bitrate and the list of possible resolutions. It never relates them to the chosen values. A PAL stream can hold 30 frames per second, and a resolution missing from the list is kept without notice. Callers should be able to ask which of these three settings lie outside their limits, and to have them brought within the limits on request and learn which ones changed. Plain assignment must keep accepting any value, because settings may arrive in any order.

The class holds both the values a user chooses and the limits that belong to them, but it leaves the two unconnected. The FrameRate setter writes its value straight into streamInfo.Fps. MaxFrameRate gives 30 for NTSC and 25 for any other TV system, and nothing in the FrameRate accessors consults it. The result is an object that can contradict itself without saying so.

The same gap exists for the other two limits. The VideoBitrate setter stores whatever it is given in videoBitrate, while maxVideoBitrate sits in a separate field. PossibleResolutionList splits the comma-separated text and returns strings, so a caller who wants to compare them with a width and a height has to parse them first. Every caller that cares about validity would have to repeat that work, and probably with slightly different rules.

A concrete case shows the effect. Take a PAL object with FrameRate 30, MaxVideoBitrate 4096, VideoBitrate 8192, a resolution of 1920 by 1080 and the possible resolutions "1280x720,640x480". Today all of these values stand side by side, MaxFrameRate reports 25, and the object offers no member that points out the conflict. With the new members, GetSettingsOutsideLimits returns FrameRate, VideoBitrate and Resolution. FitToLimits then sets 25, 4096 and 1280 by 720, and returns the same three names.

The obvious alternative is to clamp inside the setters. I reject it because the order of assignment would then change the outcome. If FrameRate were set to 30 while the TV system is still the PAL default, it would drop to 25, and a later switch to NTSC would not bring the 30 back. Code that fills the object from a camera's answer probably assigns in an arbitrary order, so the setters stay as they are and the check is a separate, explicit step.

The reverse switch matters too. Changing tvSystem from NTSC to PAL lowers the limit from 30 to 25 without touching FrameRate. Because the check reads MaxFrameRate at the moment it is called, it catches this case with no extra bookkeeping. I say so in the comment on the tvSystem field, since a maintainer might otherwise expect the switch to adjust the rate.

For the bitrate I need a meaning for a maximum of 0. The field has no initializer, so 0 is what a fresh object holds, and reading it literally would make every real bitrate illegal. I therefore treat 0 as no known limit. I also assume that both bitrates use the same unit. The names suggest it, but it still has to be checked where the camera's answers are read.

Resolutions need the most care, because the list is text. An entry such as 1280x720 is parsed into two positive integers with the invariant culture and compared with the current width and height. An entry that is not in that form, for example a name like CIF, has no size to compare, so it is matched against ResolutionRepresentation without regard to case. Sized entries are deliberately not compared by text, because the representation can be stale after only the width has been assigned.

Some inputs carry no limit at all. An empty PossibleResolution splits into one empty entry, as the existing comment says, and that must not be read as a list that forbids everything. The check returns true for a null or empty text and also when only blank entries are present. It also returns true when the Resolution object is missing or has no positive size, since in that case no resolution has been chosen. PossibleResolutionList itself keeps returning exactly what it returns now.

When a resolution has to be replaced, I want a predictable choice that does not raise the load if that can be avoided. The rule is to take the largest listed size that exceeds the current one in neither dimension, and to fall back to the smallest listed size if there is none. With the list above, 1024 by 768 becomes 640 by 480, because 1280 is wider than 1024 even though that entry is less high. A request for 320 by 240 also becomes 640 by 480, this time through the fallback. The area is computed as a long, so large numbers cannot overflow.

A list made up only of names leaves nothing to choose from, because no size is known. In that case FitToLimits leaves the resolution alone and does not name it among the adjusted settings, while GetSettingsOutsideLimits still reports it. I prefer this to guessing a size for a name. It also means a caller can ask again after fitting and see what is left.

Applying a resolution means writing three properties, not two. If only the width and height changed, the representation would still carry the old size, and I do not know which of them the code that talks to the camera prefers. ApplyResolution writes the text first and the numbers last, so the numbers stand even if the Representation setter derives something from the text. Whether the representation normally uses the same spelling as the list entries still has to be checked.

The new members are methods and not properties, and they add no fields. The class is marked Serializable, so an extra field would alter what gets stored, and an extra public property could show up in a property-based serializer or a bound settings form. Methods avoid both. The returned names come from nameof, so they follow the properties if these are ever renamed.

A test should pin down the boundaries first: exactly 25 is allowed for PAL and 25.5 is not, and a bitrate equal to the maximum is allowed. It should cover a maximum of 0, an empty list, a list with spaces after the commas, and a list with names only. For the choice of resolution, the 1920 by 1080, 1024 by 768 and 320 by 240 cases above exercise both the normal rule and the fallback, and the entries should also be tried in reverse order.

Two more properties are worth a test. Calling FitToLimits twice should return an empty array the second time, because every adjusted value then meets its own check. Assigning a FrameRate of 30 under PAL and reading it back should still give 30 as long as nobody asks for fitting, which protects callers that rely on plain assignment today.

@@ -4,9 +4,13 @@
  * to a StreamInfo instance. Brightness, hue, saturation, contrast, sharpness and color level are
  * forwarded to a BSImageOptions instance, and the remaining settings live in fields here. Clone
  * builds a fresh instance and CopyAllToStorage overwrites it field by field, cloning both nested
- * objects so the copy shares neither of them with the source.
+ * objects so the copy shares neither of them with the source. Frame rate, video bitrate and
+ * resolution can be checked against MaxFrameRate, MaxVideoBitrate and PossibleResolution, and
+ * brought within them on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Peldatro.AudioVideoFormats;
 using Peldatro.Camera;
 using Peldatro.Core;
@@ -15,6 +19,10 @@
 
 namespace Peldatro.BSSeries
 {
+	/// <summary>
+	/// Setters accept any value, because settings and limits may be assigned in any order. Use
+	/// GetSettingsOutsideLimits to find conflicts and FitToLimits to resolve them.
+	/// </summary>
 	[Serializable()]
     public class BSSeriesVideoOptions : IAMVideoOptions, ICloneable
 	{
@@ -97,6 +105,26 @@
 			set { streamInfo.Resolution.Representation = value; }
         }   
 
+        /// <summary>
+        /// False while there is no Resolution object or its size is not set; there is nothing
+        /// to compare with PossibleResolution then.
+        /// </summary>
+        private bool HasResolutionSize()
+        {
+            return Resolution != null && ResolutionWidth > 0 && ResolutionHeight > 0;
+        }
+
+        /// <summary>
+        /// Writes the text first and the numbers last, so the numbers stand even if the
+        /// Representation setter derives something from the text.
+        /// </summary>
+        private void ApplyResolution(string representation, int width, int height)
+        {
+            ResolutionRepresentation = representation;
+            ResolutionWidth = width;
+            ResolutionHeight = height;
+        }
+
 		public uint KeyInterval
 		{
 			get { return keyInterval; }
@@ -121,6 +149,15 @@
 			set { videoBitrate = value; }
 		}
 
+		/// <summary>
+		/// True when VideoBitrate does not exceed MaxVideoBitrate. A maximum of 0 means that no
+		/// limit is known, so every bitrate is allowed.
+		/// </summary>
+		public bool IsVideoBitrateAllowed()
+		{
+			return maxVideoBitrate == 0 || videoBitrate <= maxVideoBitrate;
+		}
+
 		public uint AudioBitrate
 		{
 			get { return streamInfo.AudioBitrate; }
@@ -139,6 +176,9 @@
 			set { possibleResolution = value; }
 		}
 
+		/// <summary>
+		/// Stored as given, even above MaxFrameRate; see IsFrameRateAllowed.
+		/// </summary>
 		public float FrameRate
 		{
 			get { return streamInfo.Fps; }
@@ -149,6 +189,7 @@
 		{
             // The result depends only on TVSystem: 30 for NTSC and 25 for any other value,
             // including the PAL default. The getter also overwrites maxFramerate with that value.
+            // FrameRate is compared with it only in IsFrameRateAllowed and FitToLimits.
             get {
                     if (TVSystem == TVSystem.NTSC)
                     {
@@ -163,6 +204,14 @@
 
         private int maxFramerate = default;
 
+		/// <summary>
+		/// True when FrameRate does not exceed MaxFrameRate for the current TVSystem.
+		/// </summary>
+		public bool IsFrameRateAllowed()
+		{
+			return FrameRate <= MaxFrameRate;
+		}
+
 		
 		
 		/// <summary>
@@ -309,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// PAL by default, which makes MaxFrameRate report 25.
+		/// PAL by default, which makes MaxFrameRate report 25. Switching from NTSC to PAL does not
+		/// lower FrameRate; FitToLimits does that on request.
 		/// </summary>
 		private TVSystem tvSystem = TVSystem.PAL;
 
@@ -419,6 +469,82 @@
             }
         }
 
+        /// <summary>
+        /// True when the current resolution is listed in PossibleResolution, or when the list is
+        /// blank or no resolution size is set. Entries like "1280x720" are compared by size, any
+        /// other entry is compared with ResolutionRepresentation.
+        /// </summary>
+        public bool IsResolutionAllowed()
+        {
+            if (!HasResolutionSize() || string.IsNullOrEmpty(possibleResolution))
+                return true;
+
+            bool listHasEntries = false;
+            foreach (string entry in PossibleResolutionList)
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                listHasEntries = true;
+                int width;
+                int height;
+                bool matches = TryParseResolution(candidate, out width, out height)
+                    ? width == ResolutionWidth && height == ResolutionHeight
+                    : string.Equals(candidate, ResolutionRepresentation, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                    return true;
+            }
+            return !listHasEntries;
+        }
+
+        /// <summary>
+        /// Finds the largest listed size that exceeds the current one in neither dimension, or the
+        /// smallest listed size if there is none. False when no entry states a size.
+        /// </summary>
+        private bool TryFindFittingResolution(out string representation, out int width, out int height)
+        {
+            representation = null;
+            width = 0;
+            height = 0;
+            long bestArea = 0;
+            bool bestFits = false;
+
+            foreach (string entry in PossibleResolutionList)
+            {
+                int entryWidth;
+                int entryHeight;
+                if (!TryParseResolution(entry, out entryWidth, out entryHeight))
+                    continue;
+
+                long area = (long)entryWidth * entryHeight;
+                bool fits = entryWidth <= ResolutionWidth && entryHeight <= ResolutionHeight;
+                bool better = representation == null
+                    || (fits ? !bestFits || area > bestArea : !bestFits && area < bestArea);
+                if (!better)
+                    continue;
+
+                representation = entry.Trim();
+                width = entryWidth;
+                height = entryHeight;
+                bestArea = area;
+                bestFits = fits;
+            }
+            return representation != null;
+        }
+
+        private static bool TryParseResolution(string entry, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = entry.Split(new[] { 'x', 'X' });
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
+
         private uint maxVideoBitrate;
 
         public uint MaxVideoBitrate
@@ -428,5 +554,51 @@
         }
 
         public ImageQuality ImageQuality { get; set; }
+
+        /// <summary>
+        /// Names the properties whose values lie outside their limits; empty when all fit.
+        /// </summary>
+        public string[] GetSettingsOutsideLimits()
+        {
+            List<string> outside = new List<string>();
+            if (!IsFrameRateAllowed())
+                outside.Add(nameof(FrameRate));
+            if (!IsVideoBitrateAllowed())
+                outside.Add(nameof(VideoBitrate));
+            if (!IsResolutionAllowed())
+                outside.Add(nameof(Resolution));
+            return outside.ToArray();
+        }
+
+        /// <summary>
+        /// Brings frame rate, video bitrate and resolution within their limits and returns the
+        /// names of the properties it changed. The resolution is left alone when no entry of
+        /// PossibleResolution states a size.
+        /// </summary>
+        public string[] FitToLimits()
+        {
+            List<string> adjusted = new List<string>();
+            if (!IsFrameRateAllowed())
+            {
+                FrameRate = MaxFrameRate;
+                adjusted.Add(nameof(FrameRate));
+            }
+            if (!IsVideoBitrateAllowed())
+            {
+                VideoBitrate = MaxVideoBitrate;
+                adjusted.Add(nameof(VideoBitrate));
+            }
+
+            string representation;
+            int width;
+            int height;
+            if (!IsResolutionAllowed()
+                && TryFindFittingResolution(out representation, out width, out height))
+            {
+                ApplyResolution(representation, width, height);
+                adjusted.Add(nameof(Resolution));
+            }
+            return adjusted.ToArray();
+        }
     }
 }
